Clicking a row on a home info card can open the wrong entry. The click test always assumes the layout without a badge. On a badge card the rows sit 34 px lower, so a click on the first news line reports the second row. Clicks in the gaps between rows, or in the card's side margins, also trigger a row even though nothing is highlighted there. A row click should fire only inside the same box that is highlighted on hover, in both layouts. News-layout rows that can be clicked should show that highlight too.

Right now the card's geometry lives in two separate places. OnPaint walks the layout with a running y. It starts at 18, adds 34 when a Badge is set, and adds 36 after the title line. Each row then steps y by 50. In the list layout the hover box of a row is a Rectangle at x 10, y - 4, width Width - 20 and height 46. OnMouseClick does not reuse any of this. It computes dy = e.Y - 18 - 36 + 4, which is e.Y - 50, and divides by 50. That formula hardcodes the badge-free path through the header, and it only looks at Y.

The main consequence shows up on a badge card. There the rows start at y 88, not 54. Take a badge card with no Clicked subscriber and a click at Y 100, which lands on the first news line (drawn from 88 to 132). Today dy is 50 and the index is 1, so RowClicked gets the second row. A click on the last visible line can return an index past the end, which is silently dropped, or the neighbour of the intended row. The card this program builds with a badge subscribes to Clicked, so the early return hides the bug there today. Still, nothing in the type stops a badge card from being used through RowClicked, and the doc comment on RowClicked does not restrict it to one layout.

The badge-free layout has two smaller mismatches. The hover box is 46 px tall inside a 50 px step, so there is a 4 px strip between rows with no highlight. Integer division still maps that strip to the row above. A click at Y 97 gives dy 47 and index 0, even though row 0's box ends at 95. The test also ignores X entirely, so a click in the 10 px margin at the card edge, outside any drawn box, opens a row. In both cases the user clicks where nothing lights up and something opens anyway.

The cure is a single source of truth for where row i sits. I want one small computation for the first row's text line, and one for the box of row i derived from it. Painting and the click test should both consume them. The click test then becomes "which row box contains this point", not arithmetic that has to be kept in sync by hand. I also want the header numbers (18, 34, 36, 50, 46) named as constants, so the header walk in OnPaint and the row top use the same values.

I considered a smaller fix: keep the division and just add 34 to the offset when Badge is set. That repairs the worst case, but it leaves the gap and margin problems in place. It also keeps a second copy of the layout that the next spacing tweak will break again. Searching the boxes is cheap, since Rows holds a handful of entries; this program fills the news card with at most six. It also inherits the exact semantics of Rectangle.Contains, the same call the hover check already uses.

For the news layout I need to decide what the box is. The wrapped text is drawn in a 44 px box at y, and rows step by 50 like list rows. I use the same box for both layouts: y - 4 with height 46. It covers the text area except the last two pixels of the 44 px wrap box, which a two-line small font does not reach. That keeps one definition instead of two nearly equal ones. Since a news row can now be hit, it should also show the hover highlight under the same rule as list rows: only when Game is set. Otherwise a clickable row would look inert.

The painting order in the news branch matters. The highlight has to be filled before the text is drawn, or it would cover the text. So the box and the "lit" flag are computed at the top of the loop body, ahead of the badge branch, and both branches use them. The loop becomes an indexed for so that RowBox(i) can be asked for. The running y stays for the text rectangles and still advances by the row step. Because y is set to the first row's top before the loop, it and RowBox(i) agree on every row.

What stays the same for callers: Clicked still wins, and any subscriber still turns the whole card into a button. RowClicked still gets the InfoRow under the pointer, including rows whose Game is null. The news card in this program already ignores those in its handler, and narrowing the dispatch is not part of this task. The Rows list, the public fields and the per-row height of 50 are unchanged, so a caller that sizes the card as 70 plus the row count times 50 keeps getting the same layout.

Worked values for the badge-free card: RowsTop is 18 + 36 = 54, and RowBox(0) spans x 10 to Width - 11 and y 50 to 95. RowBox(1) spans y 100 to 145. A click at Y 120 still yields row 1, as before. A click at Y 97 used to yield row 0 and now yields nothing. A click at Y 60, X 5 used to yield row 0 and now yields nothing. Clicks above 50 gave -1 before and give no hit now.

For a badge card, RowsTop is 18 + 34 + 36 = 88 and RowBox(0) spans y 84 to 129. The click at Y 100 now reports row 0 instead of row 1. A click at Y 140 reports row 1 (134 to 179) instead of row 1 by accident of the old formula. A click at Y 60, in the badge pill, used to map to row 0 and now hits nothing.

The comments need care. The one above the row start now has to mention the badge case (54 versus 88). The comment in OnMouseClick claimed the offsets follow the badge-free layout and walked through dy arithmetic that no longer exists, so it is rewritten to describe the box test. The news-row comment about the 50 px step and the 44 px wrap stays true and stays put.

A test should pin down the badge case (Y 100 gives row 0) and the gap case (Y 97 gives no row in the list layout). It should check that the same point drives both the highlight and the dispatch: for every row i, the centre of RowBox(i) maps back to i. It should also check that a Clicked subscriber still short-circuits row dispatch.

@@ -39,6 +39,29 @@
         /// </summary>
         public Action<InfoRow> RowClicked;
 
+        // Layout des Kartenkopfs und der Zeilen. OnPaint und OnMouseClick benutzen dieselben Werte,
+        // damit Hover-Markierung und Klickziel nicht auseinanderlaufen.
+        private const int Pad = 18, BadgeStep = 34, TitleStep = 36, RowStep = 50, RowBoxH = 46;
+
+        /// <summary>
+        /// Y of the first row's text line: 54 without a badge, 88 with one.
+        /// </summary>
+        private int RowsTop => Pad + (Badge != null ? BadgeStep : 0) + TitleStep;
+
+        /// <summary>
+        /// Hover and hit box of row i. Both layouts use the same box, so a click only counts where
+        /// a highlight can be drawn.
+        /// </summary>
+        private Rectangle RowBox(int i) => new Rectangle(10, RowsTop + i * RowStep - 4, Width - 20, RowBoxH);
+
+        /// <summary>Index of the row whose box contains p, or -1 for the header, gaps and margins.</summary>
+        private int RowAt(Point p)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+                if (RowBox(i).Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; g.Clear(BackColor); Gfx.Quality(g);
@@ -58,13 +81,13 @@
             else HomeView.Rounded(g, rc, 14, bg, Theme.Border);
 
             Color acc = Violet ? Theme.Violet : Theme.Lime;
-            int y = 18;
+            int y = Pad;
             if (Badge != null)
             {
                 using (var bf = new Font("Segoe UI Semibold", 7.5F))
                     HomeView.Pill(g, new Rectangle(18, y, 128, 22), Badge, bf,
                         Color.FromArgb(40, acc), Gfx.Mix(acc, Color.White, .3f), Color.FromArgb(110, acc));
-                y += 34;
+                y += BadgeStep;
             }
             // Without a badge, 120 px is kept free on the right for the link drawn on the same
             // line.
@@ -73,31 +96,36 @@
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             if (Badge == null && !string.IsNullOrEmpty(Link))
                 TextRenderer.DrawText(g, Link, Theme.Small, new Rectangle(Width - 140, y + 3, 122, 20), acc, TextFormatFlags.Right | TextFormatFlags.NoPrefix);
-            // Rows start 36 px below the title line, which is y 54 without a badge.
-            y += 36;
+            // Rows start 36 px below the title line, which is y 54 without a badge and y 88 with
+            // one. RowsTop gives the same value, so painting and hit testing agree.
+            y = RowsTop;
 
-            foreach (var r in Rows)
+            for (int i = 0; i < Rows.Count; i++)
             {
+                var r = Rows[i];
+                var row = RowBox(i);
+                // Rows without a Game get no hover highlight, which marks them as not clickable.
+                // The highlight covers exactly the box that OnMouseClick tests.
+                bool lit = r.Game != null && row.Contains(Mouse);
                 if (Badge != null)
                 {
                     // News-Ticker
+                    if (lit) HomeView.Rounded(g, row, 8, Theme.CardHover, Theme.CardHover);
                     TextRenderer.DrawText(g, r.Title, Theme.Small, new Rectangle(18, y, Width - 36, 44), Color.FromArgb(200, 204, 214),
                         TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                     // News rows use a 50 px step like list rows, but wrap inside a 44 px box
                     // rather than ending with an ellipsis.
-                    y += 50;
+                    y += RowStep;
                     continue;
                 }
-                var row = new Rectangle(10, y - 4, Width - 20, 46);
-                // Rows without a Game get no hover highlight, which marks them as not clickable.
-                if (row.Contains(Mouse) && r.Game != null) HomeView.Rounded(g, row, 8, Theme.CardHover, Theme.CardHover);
+                if (lit) HomeView.Rounded(g, row, 8, Theme.CardHover, Theme.CardHover);
                 var ic = new Rectangle(18, y + 2, 32, 32);
                 HomeView.Rounded(g, ic, 8, Color.FromArgb(36, 38, 44), Theme.Border);
                 TextRenderer.DrawText(g, r.Icon, Theme.Normal, ic, r.Hot ? Theme.Lime : Theme.Dim, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 TextRenderer.DrawText(g, r.Title, Theme.Bold, new Rectangle(62, y, Width - 160, 20), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 TextRenderer.DrawText(g, r.Sub, Theme.Small, new Rectangle(62, y + 20, Width - 160, 18), Theme.Dim, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 TextRenderer.DrawText(g, r.When, Theme.Small, new Rectangle(Width - 110, y + 8, 92, 18), r.Hot ? Theme.Lime : Theme.Dim, TextFormatFlags.Right | TextFormatFlags.NoPrefix);
-                y += 50;
+                y += RowStep;
             }
 
             // News-CTA unten
@@ -110,12 +138,11 @@
             // Any subscriber to Clicked turns the whole card into one button, and row hits are
             // skipped.
             if (Clicked != null) { Clicked(); return; }
-            // The offsets follow the badge-free layout, where the first row's box starts at y 50.
-            // A click at Y 120 gives dy 70 and index 1, the second row. Clicks above y 50 give -1
-            // and do nothing.
-            int dy = e.Y - 18 - 36 + 4;
-            int i = dy < 0 ? -1 : dy / 50;
-            if (i >= 0 && i < Rows.Count) RowClicked?.Invoke(Rows[i]);
+            // A row counts only inside its drawn box, in both layouts. Without a badge the first
+            // box spans y 50 to 95, with one y 84 to 129. Clicks on the header, in the 4 px gaps
+            // between rows or in the side margins hit no row and do nothing.
+            int i = RowAt(e.Location);
+            if (i >= 0) RowClicked?.Invoke(Rows[i]);
         }
     }
 }
